Creating a stock level snapshot always pays for classifying the stock level, even when only the quantities are wanted, as in the invoicing item lookups. Make snapshots cheaper to build for those uses, while the reported status stays the same for anyone who asks for it.

The constructor ends by calling StockHelper.GetStockLevelStatus and storing the answer in myStockLevelStatus, which the StockLevelStatus property hands back. So every snapshot is classified whether or not anyone asks. The invoicing item controllers take outstanding quantities, ReOrderLevel and AvailableQty from these objects, and probably do so for many items and locations, so for them that call is likely wasted. The argument also subtracts myOutstandingConsignmentQty from myAvailableQty again, although the class already derives an after-consignment available quantity at construction.

I move the classification to the property and keep only the Consignment answer from the constructor, in a bool. The module lookup itself stays where it is: it needs dbSetting, and reading the setting later could judge a snapshot by a different setting from the one in force when it was built. That means the lookup is still paid per snapshot; the saving is the classification call and the second subtraction. I considered remembering the status after the first read, but that needs a written flag in an object whose fields are otherwise fixed at construction. The classification is probably a few decimal comparisons, so repeating it on read seems the better trade, though a caller that reads the status many times from one snapshot now pays each time.

Take the example figures in the comments: 85 available and 15 on consignment. Today the constructor passes 70 to the helper when Consignment is enabled and 85 when it is not. Afterwards construction passes nothing to the helper, and reading StockLevelStatus passes the same 70 or 85, with the levels still in min, reorder, normal, max order.

The helper has to depend on its arguments alone for this to be equivalent, which its signature suggests but which should be checked. If it can throw, the exception would now surface on the read instead of at construction. A test should pin the status with Consignment on and off, using levels that place 70 and 85 in different bands, and check that two reads agree. The header comment also needs correcting, since it says the status is derived at construction and that properties only read fields back.

@@ -1,7 +1,7 @@
 /*
  * Holds one snapshot of an item's stock quantities and reorder levels. At construction it derives
- * an available quantity, an after-consignment available quantity and a stock level status. Every
- * value is fixed once the constructor runs, and the properties only read the fields back.
+ * an available quantity and an after-consignment available quantity. Every field is fixed once the
+ * constructor runs; the stock level status is worked out from those fields when it is read.
  */
 namespace CYDETOR.TelroNex.Stock.StockLevel
 {
@@ -23,7 +23,7 @@
         private decimal myNormalLevel;
         private decimal myReOrderLevel;
 
-        private StockLevelStatus myStockLevelStatus;
+        private bool myConsignmentEnabled;
 
         /// <summary>
         /// dbSetting is used only to check whether the Consignment module is enabled and is not
@@ -47,10 +47,9 @@
             myMaxQty = maxQty;
 			myNormalLevel = normalLevel;
 			myReOrderLevel = reOrderLevel;
-			// With Consignment enabled the status is judged on available minus consignment (70 in
-			// the example), otherwise on AvailableQty (85). The levels are passed as min, reorder,
-			// normal, max, which differs from the constructor's max, normal, reorder order.
-			myStockLevelStatus = StockHelper.GetStockLevelStatus((ModuleControl.GetOrCreate(dbSetting).ModuleController.Consignment.Enable ? myAvailableQty - myOutstandingConsignmentQty : myAvailableQty), myMinQty, myReOrderLevel, myNormalLevel, myMaxQty);
+			// Read here because dbSetting is not kept; the StockLevelStatus property needs it to
+			// choose the quantity it judges.
+			myConsignmentEnabled = ModuleControl.GetOrCreate(dbSetting).ModuleController.Consignment.Enable;
 		}
 
 		public decimal OnHandQty {
@@ -102,7 +101,11 @@
 		}
 
 		public StockLevelStatus StockLevelStatus{
-			get{return myStockLevelStatus;}
+			// Classified on read, so snapshots used only for their quantities do not pay for it.
+			// With Consignment enabled the status is judged on AfterConsignmentAvailableQty (70 in
+			// the constructor's example), otherwise on AvailableQty (85). The levels are passed as
+			// min, reorder, normal, max, which differs from the constructor's order.
+			get{ return StockHelper.GetStockLevelStatus((myConsignmentEnabled ? myAfterConsignmentAvailableQty : myAvailableQty), myMinQty, myReOrderLevel, myNormalLevel, myMaxQty);}
 		}
 	}
 }
